The enum drop-down treats every enum as a single choice. For an enum marked [Flags], a field that holds a combination matches no name, so the label keeps whatever text it had before. Picking an entry then replaces the whole combination with that one value, and the other flags are lost.

Designers should be able to see and edit combinations here, for plain fields and for array or list elements. The label should show every flag that is set. Picking an entry should switch that flag on or off, and picking a zero entry should clear them all. Ordinary enums must behave exactly as now.

The widget assumes that a value corresponds to exactly one name. In InitChoices the label is only assigned when a name equals Enum.GetName for the current value, and InitChoicesMulti does the same by comparing each name with the element's ToString. OnValidEnumChoice then puts the picked text straight into choiceText. That suits an ordinary enum, but a [Flags] enum is meant to hold several names at once, and neither reading nor picking allows for that.

Take a [Flags] enum with Fire = 1, Ice = 2 and Storm = 4, and a field holding 3. Enum.GetName returns null for 3, no button name equals null, and the label stays at whatever text it had. If the designer then picks Storm, the label becomes "Storm" and the value written back is 4, so Fire and Ice silently disappear. With the new lines the label opens as "Fire, Ice", and picking Storm gives 7 and "Fire, Ice, Storm". Picking Ice from the original 3 gives 1 and "Fire".

The useful fact is that the label already serves as the widget's working value: the comment on OnValidEnumChoice says that ValidValue parses choiceText, and GetChoiceAsObject parses it too. .NET formats a [Flags] value as a comma-separated list of names, and Enum.Parse accepts that same list. So if the label holds the combined text, it can still be parsed as it is today, and I need no second store for the selection and no new way of writing to the field.

That settles the reading side. After the loop in each of the two builders, a [Flags] enum gets its label from ToString on the value. In InitChoices the value is an int, so it goes through Enum.ToObject first; in InitChoicesMulti the element is already of the enum type. The loops still create the same buttons and run the same name comparison, and for an ordinary enum nothing after the loop touches the label. An undefined value of an ordinary enum therefore still leaves the label alone, and I correct the two comments so that they say so only for that case.

On the picking side I compute the new text before assigning it. ToggleFlag parses the picked name and the current label, combines them as 64-bit integers, and formats the result. If all bits of the picked entry are already set, they are cleared; otherwise they are added. Comparing the masked value with the whole picked value matters for named combinations: with a FireIce = 3 entry and only Fire set, picking FireIce completes the pair, and picking it again removes both.

Zero needs its own branch. A None = 0 entry would pass the all-bits-present check trivially and then clear nothing, so picking it would appear to do nothing. I make it reset the value to zero. An enum without a zero name shows "0" when everything is off, which Enum.Parse reads back as zero, so the next pick works normally. Bits with no name make ToString return a number, which also parses, so unnamed bits survive a toggle of some other flag.

The attribute is the natural switch. An inspector checkbox on the widget would have to be set per field, and someone could turn it on for an ordinary enum, where combining values means nothing. The enum's author has already stated the intent with [Flags]. It does mean that existing [Flags] fields change behaviour when an entry is picked, which is the purpose here. CreatorTests picks "Fantastic" on a "rarity" widget; a rarity is probably a plain enum and so unaffected, but its declaration should be checked.

Signed values work out with 64-bit arithmetic. A flag in the top bit of an int enum is sign-extended by Convert.ToInt64, and Enum.ToObject narrows the result back to the enum's own type, so the bit pattern comes out right. The one gap is a ulong enum with its highest bit set, which Convert.ToInt64 rejects with an overflow. I accept that and note it in the helper's comment, since a designer field of that kind is unlikely.

I leave the menu closing after each pick. Keeping it open would suit several toggles in a row, but it would alter the sequence of HideExpand, ValidValue and OnClickDropDown that every enum shares, and the label already shows the result of each pick. A long combination may not fit the label's text box; that is a matter for the prefab rather than this code.

Tests should cover a [Flags] field holding 3 and check the label "Fire, Ice", then pick Storm and expect 7, pick Ice and expect 5, and pick a None entry and expect 0. The same sequence should run on a list element, because that label is set in a separate method. A plain enum picked twice with the same name should keep that name, which pins down that toggling never reaches ordinary enums.

@@ -2,7 +2,9 @@
  * Shows an enum-typed field, or one element of an enum array or list, as a drop-down of buttons
  * bound by reflection to an item. Init or InitWithArray reads the current value and builds one
  * DesignerButton per enum name under the drop-down's expand zone. The label shows the name that
- * matches the current value. Picking a button runs OnValidEnumChoice, which sets the label, closes
+ * matches the current value or, for an enum marked [Flags], all the names that are set.
+ * Picking a button runs OnValidEnumChoice, which sets the label (for a [Flags] enum the picked
+ * name is switched on or off and the other flags are kept), closes
  * the menu and writes the parsed enum back through ValidValue. While open, the menu is moved under
  * the designer's transform, and Update closes it once focus leaves the drop-down and its buttons.
  */
@@ -128,7 +130,8 @@
 
     /// <summary>
     /// Reads the field's current value, creates one button per name from Enum.GetNames, parents
-    /// each under the expand zone, and puts the matching name into choiceText.
+    /// each under the expand zone, and puts the matching name, or the set names of a [Flags] enum,
+    /// into choiceText.
     /// </summary>
     private void InitChoices(Type _EnumeratorType, int _DepthExpand)
     {
@@ -154,9 +157,12 @@
             // Reparenting can carry over a scale from the canvas hierarchy, so it is reset to 1
             // for the button to keep its prefab size.
             CopyTransform.localScale = new Vector3(1, 1, 1);
-            // If no name matches, choiceText keeps whatever text it already had.
+            // If no name matches, choiceText keeps whatever text it already had, except for a
+            // [Flags] enum, whose label is set after the loop.
             if (StateNames[i] == Enum.GetName(_EnumeratorType, value)) choiceText.text = StateNames[i];
         }
+        // ToString lists every set flag ("A, B"), a form that Enum.Parse reads back.
+        if (IsFlagsEnum(_EnumeratorType)) choiceText.text = Enum.ToObject(_EnumeratorType, value).ToString();
 
 
     }
@@ -194,9 +200,11 @@
             CopyTransform.SetParent(DropDownMenu.expandZone.GetComponent<RectTransform>());
             CopyTransform.localScale = new Vector3(1, 1, 1);
             // Matching compares the element's ToString against each name, so a value with no
-            // defined name never matches and the label is left unchanged.
+            // defined name never matches and the label is left unchanged, except for a [Flags]
+            // enum, whose label is set after the loop.
             if (StateNames[i] == _value2.ToString()) choiceText.text = StateNames[i];
         }
+        if (IsFlagsEnum(_EnumeratorType)) choiceText.text = _value2.ToString();
 
 
     }
@@ -242,6 +250,32 @@
     public object GetChoiceAsObject(Type _EnumeratorType)
     {
         return Enum.Parse(_EnumeratorType, choiceText.text, true);
+    }
+
+    /// <summary>
+    /// True when the enum is marked [Flags], so that its values can combine several names.
+    /// </summary>
+    private bool IsFlagsEnum(Type _EnumeratorType)
+    {
+        return _EnumeratorType.IsDefined(typeof(FlagsAttribute), false);
+    }
+
+    /// <summary>
+    /// Switches the flag called _Name on or off in the value shown by the label and returns the
+    /// new label text. The bits are combined as long, which fits every enum except a ulong one
+    /// that uses its highest bit.
+    /// </summary>
+    private string ToggleFlag(string _Name)
+    {
+        long picked = Convert.ToInt64(Enum.Parse(_enumeratorType, _Name));
+        long current = Convert.ToInt64(Enum.Parse(_enumeratorType, choiceText.text));
+        long result;
+        // A zero entry such as None has no bit to switch, so it clears all the flags.
+        if (picked == 0) result = 0;
+        // An entry made of several bits counts as on only when all of them are set.
+        else if ((current & picked) == picked) result = current & ~picked;
+        else result = current | picked;
+        return Enum.ToObject(_enumeratorType, result).ToString();
     }
 
     /// <summary>
@@ -306,12 +340,13 @@
 
     /// <summary>
     /// Button callback: order matters, because ValidValue parses choiceText, so the label must be
-    /// set first; the menu is then reparented back under this widget. Returns 0 as its callback
-    /// result.
+    /// set first; the menu is then reparented back under this widget. For a [Flags] enum the
+    /// picked name is toggled in the current combination instead of replacing it. Returns 0 as its
+    /// callback result.
     /// </summary>
     public int OnValidEnumChoice(string _Text)
     {
-        this.choiceText.text = _Text;
+        this.choiceText.text = IsFlagsEnum(_enumeratorType) ? ToggleFlag(_Text) : _Text;
         DropDownMenu.HideExpand();
         ValidValue();
         OnClickDropDown(false);
